On the main menu, the Cancel (back) button does nothing while one of the four main buttons is selected. It only works on the how-to-play screen and inside the options group. A player who presses back on the main menu expects it to lead toward leaving the game.

Wanted behaviour:
- Pressing Cancel on Start, HowToPlay or Options moves the selection to Quit.
- Pressing Cancel again while Quit is selected opens the same quit confirmation that Continue opens.

Quitting must still always go through the confirmation dialog. A single key press must never open two dialogs.

Today each main button's Update method only reads Next, Previous, Continue and the Next axis. Start_Update, HowToPlay_Update and Options_Update never check Cancel. Quit_Update does not check it either. Cancel is honoured only in the screens off the main menu. In HowToPlayScreen_Update it flies back and reselects HowToPlay. In the option states it flies back and calls ExitSubState. So once the player is back on the main menu, the back key simply stops working. That is the gap: the menu has no back path to the exit, even though it already has a safe exit behind a confirmation dialog.

I want Cancel to behave like a conventional back key on the main menu. From Start, HowToPlay or Options it sets currentState to ButtonStates.Quit. That reuses the normal state change: the current button's exit slides it back, and Quit_EnterState moves the cursor and slides Quit out. From Quit, Cancel opens the confirmation exactly as Continue does. Quitting still always needs an explicit answer in the dialog, so a stray back press can never close the game.

The dialog creation currently lives inline in Quit_Update's Continue branch. It instantiates the confirmation prefab, wires OnNo and OnYes, names it "Confirm", hides the menu's renderers and sets currentState to ButtonStates.Confirm. Copying that block into a Cancel branch would leave two copies to keep in step. Instead I move it into one private method and call it from both branches. I considered making Cancel on any main button open the dialog directly. The two-step route is gentler: the first press only moves the highlight, so the player sees where back leads before anything pops up.

Sharing one method also gives me one place to guard against opening a second dialog. OnNo destroys the dialog with GameObject.Destroy, which Unity defers to the end of the frame. OnNo also sets currentState back to Quit.

If the dialog probably answers "no" from a key press inside its own Update, the following can happen in one frame:
- OnNo runs, and the menu is back in Quit.
- If Quit_Update probably runs later in that same frame, it sees the same key down and spawns a fresh dialog.
- The old dialog still exists until the end of the frame.

This risk already exists for Continue, and giving Cancel the same effect would widen it. The new method therefore returns at once while GameObject.Find("Confirm") still finds an object. The old dialog is still findable until the deferred destroy runs, and a new one is named "Confirm" right after it is instantiated. The guard therefore also covers Continue and Cancel both pressed in one frame. The first call opens the dialog and the second does nothing.

The cross-frame cases look safe:
- Cancel on HowToPlayScreen sets currentState to HowToPlay. HowToPlay_Update probably only starts running on a later frame, where GetButtonDown("Cancel") is no longer true, so one press should not travel on to Quit.
- In the options group, Cancel calls ExitSubState and the machine probably returns to Options. The same one-frame nature of GetButtonDown applies there.

This rests on the base class switching Update handlers for the next frame rather than mid-call, which I still want to check. The Confirm state has no Update method, so Cancel is ignored while the dialog is up and the dialog handles its own input.

Cancel does not touch tflag. The axis latch keeps its current meaning. A held stick followed by Cancel still needs the axis to return to exactly zero before it steps again.

On Start, the Continue branch starts a fade and loads the level from a callback. Cancel during that fade would still move the highlight to Quit, which is harmless. I keep the Cancel branch after Continue in every method so the existing order of checks stays the same.

Some comments must change to stay true:
- OnNo's summary says it undoes Quit_Update's hiding; the hiding now lives in the shared method.
- Quit_Update's summary mentions only Continue; it now has to mention Cancel as well.
- The inline comments about spawning, hiding and the Confirm state move with the code into the new method.

Two examples show the difference. With HowToPlay selected and Cancel pressed, the current code does nothing. With the change:
- currentState becomes Quit.
- HowToPlay runs its 0.3 s slide back to its rest position.
- The cursor tweens to the left edge of Quit's rest position over 0.3 s.
- Quit slides 6 units along its right axis over 0.5 s.

Pressing Cancel again:
- Today this does nothing.
- Now it instantiates the confirmation at the menu's position and rotation and names it "Confirm".
- It hides every renderer under the menu and enters ButtonStates.Confirm.
- Answering no restores the menu on Quit, exactly as after Continue.

A test should pin down four things:
- Cancel from each of Start, HowToPlay and Options lands on Quit.
- Cancel on Quit produces exactly one object named "Confirm", with Confirmation's OnNo and OnYes set.
- Cancel and Continue in the same frame still produce only one dialog.
- Selecting "no" through OnNo and pressing Cancel in that same frame does not spawn a replacement dialog.

@@ -287,6 +287,11 @@
                 Application.LoadLevel ("Prototype"); 
             });
         }
+        // Cancel acts as a back key: it moves the selection to Quit rather than leaving at once.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            currentState = ButtonStates.Quit;
+        }
 
         // The "Next" axis does the same as the buttons: positive moves forward, negative moves
         // back, and tflag limits one push to one step.
@@ -340,6 +345,10 @@
             // Enters the full screen state; HowToPlayScreen_EnterState moves the camera there.
             currentState = ButtonStates.HowToPlayScreen;
         }
+        if (Input.GetButtonDown("Cancel"))
+        {
+            currentState = ButtonStates.Quit;
+        }
 
         if (Input.GetAxis("Next") > 0 && !tflag)
         {
@@ -391,6 +400,10 @@
             // Opens the options group; OptionsScreen_EnterState then builds the options button
             // lists.
             EnterSubState(OptionsSubStates.OptionsScreen);
+        }
+        if (Input.GetButtonDown("Cancel"))
+        {
+            currentState = ButtonStates.Quit;
         }
 
         if (Input.GetAxis("Next") > 0 && !tflag)
@@ -417,8 +430,35 @@
         Application.Quit();
 	}
 
+    /// <summary>
+    /// Spawns the quit dialog where the menu stands, wires its answers to the static handlers and
+    /// hides the menu until OnNo shows it again. Does nothing while an object named "Confirm" still
+    /// exists, so one key press cannot open a second dialog, even in the frame the first one is
+    /// closed and destroyed.
+    /// </summary>
+    void OpenQuitConfirmation()
+    {
+        if (GameObject.Find("Confirm") != null)
+        {
+            return;
+        }
+        confirm = (GameObject)Instantiate(confirmation, this.transform.position, this.transform.rotation);
+        confirm.GetComponent<Confirmation>().OnNo = OnNo;
+        confirm.GetComponent<Confirmation>().OnYes = OnYes;
+        confirm.name = "Confirm";
+        // Hides this object and every child so only the dialog shows; OnNo turns them back on.
+        GetComponent<MeshRenderer>().enabled = false;
+        foreach(var tr in GetComponentsInChildren<Transform>())
+        {
+            tr.gameObject.GetComponent<MeshRenderer>().enabled = false;
+        }
+        // Confirm has no button, so leaving Quit runs its exit and slides the Quit button back
+        // in.
+        currentState = ButtonStates.Confirm;
+    }
+
 	/// <summary>
-	/// Undoes Quit_Update's hiding for the object named "Main": it shows its renderers again, sets
+	/// Undoes OpenQuitConfirmation's hiding for the object named "Main": it shows its renderers again, sets
 	/// its layer to 14, selects Quit again, and destroys the dialog and the object named
 	/// "ConfirmCam".
 	/// </summary>
@@ -459,7 +499,7 @@
         yield return StartCoroutine(quitIE);
     }
     /// <summary>
-    /// Continue opens the confirmation dialog instead of quitting at once.
+    /// Continue and Cancel both open the confirmation dialog instead of quitting at once.
     /// </summary>
     void Quit_Update()
     {
@@ -473,21 +513,12 @@
         }
         if (Input.GetButtonDown("Continue"))
         {
-            // Spawns the dialog where the menu stands and wires its answers to the static
-            // handlers.
-            confirm = (GameObject)Instantiate(confirmation, this.transform.position, this.transform.rotation);
-			confirm.GetComponent<Confirmation>().OnNo = OnNo;
-			confirm.GetComponent<Confirmation>().OnYes = OnYes;
-			confirm.name = "Confirm";
-			// Hides this object and every child so only the dialog shows; OnNo turns them back on.
-			GetComponent<MeshRenderer>().enabled = false;
-			foreach(var tr in GetComponentsInChildren<Transform>())
-			{
-				tr.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			}
-			// Confirm has no button, so leaving Quit runs its exit and slides the Quit button back
-			// in.
-			currentState = ButtonStates.Confirm;
+            OpenQuitConfirmation();
+        }
+        // Cancel on the already selected Quit button asks the same question as Continue.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            OpenQuitConfirmation();
         }
 
         if (Input.GetAxis("Next") > 0 && !tflag)
